Materials in a model's .mtl file can set opacity with a d line, and the loader reads it into the colour's alpha. The Standard material it creates stays in opaque mode, though, so glass and other see-through parts still draw solid. Materials with d below 1 should render transparent.

Today ReadMtl stores d as the alpha of each material's colour. When a group's material name is in that dictionary, go_load assigns the colour to a new Standard material with `m.color = colors[g.mtl]`, and that is all it does. The Standard shader starts in opaque mode. It writes depth, has no alpha blending and uses the geometry queue. So an alpha of 0.5 reaches _Color but never shows on screen. The parsing already works. What is missing is the material setup that makes the alpha visible.

The fix is to switch the material into the Standard shader's Fade mode whenever the assigned colour has an alpha below 1. That means setting _Mode, the blend factors to SrcAlpha and OneMinusSrcAlpha, turning _ZWrite off, enabling _ALPHABLEND_ON while disabling the alpha-test and premultiply keywords, and moving renderQueue to Transparent. Setting _Mode alone does nothing at runtime, because only the editor's material inspector translates it into these settings. I choose Fade rather than Transparent mode because a .mtl d is meant to fade the whole surface, specular included. An alternative is a different shader, but the file already commits to Shader.Find("Standard"), and this keeps one material path. I put the setup in a small static helper next to ParseFloat so the material block stays short.

Only materials that the .mtl actually defines are affected. A newmtl starts as Color.white and Kd keeps the earlier alpha, so a material with no d line keeps alpha 1 and stays opaque exactly as now. The same holds for groups with no usemtl, or a usemtl name the .mtl does not know. The comparison is strict, so "d 1" or "d 1.0" stays opaque.

Here is an example. A .mtl with "newmtl glass", "Kd 0.8 0.9 1" and "d 0.5" gives colour (0.8, 0.9, 1, 0.5). Today that is an opaque material at the shader's own queue. Afterwards the same colour is set and the material has _ALPHABLEND_ON with renderQueue 3000. A material "paint" with only "Kd 1 0 0" gets (1, 0, 0, 1) and is left untouched in both cases. A test should load a model with two such materials and check renderQueue and the keyword on each renderer's material.

@@ -136,6 +136,11 @@
             if (g.mtl != null && colors.ContainsKey(g.mtl))
             {
                 m.color = colors[g.mtl];
+                // The Standard shader ignores alpha while opaque, so a d below 1 needs a blended mode.
+                if (m.color.a < 1f)
+                {
+                    SetFade(m);
+                }
             }
             go.AddComponent<MeshRenderer>().material = m;
         }
@@ -175,6 +180,19 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    //Standard 着色器切换为 Fade 模式，使 .mtl 的 d 生效
+    static void SetFade(Material m)
+    {
+        m.SetFloat("_Mode", 2f);
+        m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        m.SetInt("_ZWrite", 0);
+        m.DisableKeyword("_ALPHATEST_ON");
+        m.EnableKeyword("_ALPHABLEND_ON");
+        m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        m.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+    }
+
     //.mtl：newmtl 名称，Kd 漫反射颜色，d 不透明度
     static void ReadMtl(string path, Dictionary<string, Color> colors)
     {
